A character file loaded through the Genesis 8 root loses its modifier library: the root has no field for `modifier_library`, so the section is skipped on load and missing when the object is written back. It should be read as an optional section, as the other root already does.

Today `HermioneForG8F` maps `file_version`, `asset_info`, `image_library`, `material_library` and `scene`, and nothing else. `EmmaWatsonHermioneForG8F3Duk` has the same five properties plus `modifier_library`, kept as an optional `ModifierLibrary[]`. Newtonsoft skips JSON members that have no matching property unless the settings say otherwise. `QuickType.Converter.Settings` probably does not, so a Genesis 8 file that carries a modifier library parses without error into a `HermioneForG8F` that has no trace of it. The `ToJson` extension for this root serializes the same object, so a load and save round trip removes the section from the file. The summary on the root says it shares the layout of the other roots, but that is only true up to the modifier library.

The fix is the declaration the sibling root already uses: the same JSON name, the same element type and `NullValueHandling.Ignore`. I considered routing such files through `EmmaWatsonHermioneForG8F3Duk` instead. That would push a choice of root onto every caller, and the two roots already share `HermioneForG8FScene` precisely so they can be handled alike. Marking the property Ignore matters for output. A file without the key leaves `ModifierLibrary` null, and the null is left out on write, so `ToJson` on such a file produces the same text as today.

Callers that handle both roots must now null-check `ModifierLibrary` on either one. The doc comment says so. Only the `EmmaWatsonHermioneForG8F3Duk` summary mentions the modifier library, and it describes it as belonging to that root, so I reword both. A test should load a file with `"modifier_library": [ ... ]` and check that the array is populated and written back. A second test should load a file without the key and check that the property is null and that `ToJson` emits no `modifier_library`.

Two examples. For `{"scene":{...},"modifier_library":[{...}]}`, the current `HermioneForG8F.FromJson` drops the array and `ToJson` writes only the scene. With the new property, `ModifierLibrary` has one entry and `ToJson` writes it back. For `{"scene":{...}}`, the new version gives a null modifier library, and both versions give identical output.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Root of a Genesis 8 character; same top-level layout as the other roots.
+    /// Root of a Genesis 8 character; same top-level layout as the other roots, including the
+    /// optional modifier library.
     /// </summary>
     public partial class HermioneForG8F
     {
@@ -79,6 +80,14 @@
         public HermioneForG8FScene Scene { get; set; }
 
         /// <summary>
+        /// Optional, as on EmmaWatsonHermioneForG8F3Duk. A file without this key, or with a null
+        /// value, leaves ModifierLibrary null, and writing the object back leaves the key out, so
+        /// files without a modifier library round-trip as before.
+        /// </summary>
+        [JsonProperty("modifier_library", NullValueHandling = NullValueHandling.Ignore)]
+        public ModifierLibrary[] ModifierLibrary { get; set; }
+
+        /// <summary>
         /// Parsing goes through QuickType.Converter.Settings rather than Newtonsoft's defaults, so
         /// whatever that shared settings object configures applies to every nested type parsed
         /// under this root.
@@ -87,7 +96,7 @@
     }
 
     /// <summary>
-    /// Same layout as HermioneForG8F, with the character's modifier library.
+    /// Same layout as HermioneForG8F; both roots read the character's optional modifier library.
     /// </summary>
     public partial class EmmaWatsonHermioneForG8F3Duk
     {
